The region list treats configured regional order badly. When two packages ask for the same order, the later region vanishes. Ordered regions follow package arrival instead of their order values, and an order value can repeat the id of an unordered region or of "All" or "Unknown". The description list numbers the same regions differently again. Every region should appear once, decided by its first entry, with a unique id that both lists share. Unordered regions come first, then ordered ones by value. An order value stays the id wherever it is free. A region whose package is not found counts as unordered.

GetRegionalList does three jobs in one loop: it removes repeated region names, reads the RegionalOrderObjectId setting from each package, and hands out ids. Regions without a usable order go straight into listRegion with a running count. Regions with an order are parked in a dictionary keyed by that order and appended once the loop is done. Most of the trouble comes from that dictionary, because its key serves as both the position and the id.

The worst effect is the lost region. When a second region brings an order that is already a key, ContainsKey is true, nothing is stored, and the continue statement skips the sequential numbering as well. The region is then in neither collection. One duplicated number in a package's settings is enough to make a whole region disappear, with nothing to indicate it. Anything that resolves a region by name through this list probably ends up with the unknown region instead.

The second effect is on order. The dictionary is enumerated as it stands, which in practice follows insertion, so the number that is meant to say where a region belongs has no influence on its position. The third effect is on ids. The counter starts at 1 and never looks at the configured values, so an order of 1 collides with the first unordered region. An order of 0 or 10000 collides with the All and Unknown objects, which are created with exactly those ids.

GetRegionalDescriptionList adds a further mismatch. It walks the same RegionDtdInfos but counts every distinct name from 1 and never consults the setting. The reports use both lists, so the same region can carry one id in one place and another id elsewhere. Any code that matches the two by id would pair the wrong regions.

A concrete input shows all of this. Suppose the entries arrive as US with order 2, EU with no order, JP with order 1 and CA with order 2. Today GetRegionalList gives EU with id 1, then US with id 2, then JP with id 1. CA is missing, EU and JP share an id, and US precedes JP despite its higher order. The description list gives US 1, EU 2, JP 3 and CA 4.

With the new code the same input gives EU with id 3, JP with id 1, US with id 2 and CA with id 4, in that sequence. The description list stays in arrival order but takes the same ids: US 2, EU 3, JP 1, CA 4. JP and US keep the ids their packages asked for, EU moves to the first number nobody has claimed, and CA is back, directly after the region it shares an order with.

I separate the work into steps. GetRegionPlacements collects one RegionPlacement per upper-cased name in arrival order and keeps the order as a nullable int. AssignRegionIDs then decides the ids for the whole set. The two public methods only choose the sequence and the text: FullName for one, RegionDescription for the other. Neither calculates ids itself any more, so they cannot disagree about the same set of packages.

A smaller repair would be to swap the dictionary for a SortedDictionary and let a clashing region fall through to the counter. That fixes the sorting and the loss, but the counter still runs before all configured values are known, so it can hand out a number that a later package claims. Ids have to be assigned after every entry has been read, which is why I want two passes and not a patched loop.

In the first pass a configured order becomes the id if nobody holds it yet, and the set of used ids starts out holding the All and Unknown values. In the second pass the remaining regions take the lowest free numbers from 1 upward. I number the regions without an order before those that lost a clash, so a duplicated setting does not shift the ids of regions that have no setting at all. When orders and running numbers do not overlap, the ids match today's: three unordered regions and one with order 5 still come out as 1, 2, 3 and 5.

A region that loses a clash, or whose order is 0 or 10000, still keeps its position. The order value drives the sorting and only the id is replaced. OrderBy and ThenBy are stable, so regions with equal orders stay in arrival order, and so do those without one. Negative values parse today and are used as ids, and I leave that alone because they collide with nothing.

Several versions of one region need care. The present loop tests names only against listRegion, so a first version with an order is parked, and a second version without one is then added and displaces it. Checking names against every placement means the first entry decides, whichever kind it is. It also matters for clashes: a second version of US with order 2 must not look like another region asking for 2. The consequence is that a later version's differing order is ignored, which seems the only predictable rule.

The description list now has to look up packages, which it does not do today. Currently package.Configuration is dereferenced directly, so a package that is not found would make GetRegionalList throw. I do not want the description list to start failing for that reason, so a missing package counts as having no order. This also makes GetRegionalList more tolerant, and it is the same outcome a missing setting already has. A value that is not an integer still means no order.

I keep the caching as it is. GetRegionalList fills KnownRegionals once per instance, while the description list is rebuilt on each call. The shared ids therefore hold as long as the package information does not change between the two calls. Caching the placements would tighten that, but it would also freeze the descriptions, which nobody needs here. What I still have to check is whether any region id is stored outside the process, since an unordered region that collides today receives a different number.

Tests should pin down the four-region example for both lists, including sequence and ids. Beyond that I want a case with orders 0 and 10000, one with two versions of a region where only the first has an order, one with a non-numeric setting, and one where no package has an order, which must still give 1, 2, 3 in arrival order. A check that every id in the list is distinct and differs from those of All and Unknown covers the general promise.

@@ -27,13 +27,20 @@
         #endregion
         #region Private fields
 
+        /// <summary> Id of the "All" object. No region may use it. </summary>
+        private const int AllRegionID = 0;
+        /// <summary> Id of the "Unknown" object. No region may use it. </summary>
+        private const int UnknownRegionID = 10000;
+        /// <summary> Package setting that holds the configured order of a region. </summary>
+        private const string RegionalOrderSetting = "RegionalOrderObjectId";
+
         private IRegionalObject _allRegion;
         private IRegionalObject _unknownRegion;
 
         #endregion
         #region IRegionalObject Propeties and Functions
         /// <summary>
-        /// List of known regionals.
+        /// List of known regionals, in the order in which GetRegionalList returns them.
         /// </summary>
         protected IEnumerable<IRegionalObject> KnownRegionals { get; set; }
         /// <summary> Constructor of Regional Object. </summary>
@@ -97,7 +104,7 @@
             get
             {
                 if (_allRegion == null)
-                    _allRegion = CreateRegionalObjectWithParam(0, "All", "All");
+                    _allRegion = CreateRegionalObjectWithParam(AllRegionID, "All", "All");
                 return _allRegion;
             }
 
@@ -108,7 +115,7 @@
             get
             {
                 if (_unknownRegion == null)
-                    _unknownRegion = CreateRegionalObjectWithParam(10000, "Unknown", "Unknown");
+                    _unknownRegion = CreateRegionalObjectWithParam(UnknownRegionID, "Unknown", "Unknown");
                 return _unknownRegion;
             }
 
@@ -144,7 +151,9 @@
             return regionalObject;
         }
         /// <summary>
-        /// Gets all regions
+        /// Gets all regions, each with an id of its own.
+        /// <para>Regions without a configured order come first, in arrival order. The regions
+        /// with a configured order follow, sorted by that order.</para>
         /// </summary>
         /// <param name="nameSort">Parameter to name sort</param>
         /// <returns>All region objects</returns>
@@ -153,76 +162,30 @@
             // The list is built once and cached on this instance.
             if (KnownRegionals == null)
             {
-                List<IRegionalObject> listRegion = new List<IRegionalObject>();
-                IDictionary<int, IRegionDTDInfo> unConfigRegionList = new Dictionary<int, IRegionDTDInfo>();
-                int count = 1;
-                foreach (IRegionDTDInfo item in TrsApplication.Value.RegionDtdInfos)
-                {
-                    // Region names are stored in upper case, so the comparison uses the
-                    // upper-cased incoming name. Only the first item seen for each name is kept.
-                    if (listRegion.Exists(r => r.Name.Equals(item.RegionName.ToUpper())))
-                        continue;
-                    //Regions with a configured regional order are kept aside and added after the others.
-                    var package = TrsApplication.Value.FindRegionMefPackage(item.RegionName, item.RegionDTDVersion);
-                    // A missing Configuration or missing setting gives null, and such a region is
-                    // numbered in arrival order.
-                    string orderStr = package.Configuration?.AppSettings.Settings["RegionalOrderObjectId"]?.Value;
-                    if (!string.IsNullOrEmpty(orderStr))
-                    {
-                        int order = 0;
-                        // A value that is not an integer is ignored, and the region falls through
-                        // to sequential numbering.
-                        if (int.TryParse(orderStr, out order))
-                        {
-                            // If two packages share the same order value, the first one wins and
-                            // the later one is dropped entirely, not numbered.
-                            if (!unConfigRegionList.ContainsKey(order))
-                            {
-                                unConfigRegionList.Add(order, item);
-                            }
-                            continue;
-                        }
-                    }
-                    listRegion.Add(CreateRegionalObjectWithParam(count, item.RegionName.ToUpper(), item.FullName));
-                    count++;
-                }
-                //Add those unConfig datas.
-                if (unConfigRegionList.Count > 0)
-                {
-                    // The configured regions are appended in Dictionary enumeration order, which
-                    // is usually insertion order and not sorted by key. Their ids are the
-                    // configured values and may clash with the sequential ids 1, 2 and so on.
-                    foreach (var item in unConfigRegionList)
-                    {
-                        if (listRegion.Exists(r => r.Name.Equals(item.Value.RegionName.ToUpper())))
-                            continue;
-                        listRegion.Add(CreateRegionalObjectWithParam(item.Key, item.Value.RegionName.ToUpper(), item.Value.FullName));
-                    }
-                }
-                KnownRegionals = listRegion;
+                // The sort is stable, so regions without an order, and regions that share the
+                // same order, stay in arrival order among themselves.
+                KnownRegionals = GetRegionPlacements()
+                    .OrderBy(p => p.Order.HasValue)
+                    .ThenBy(p => p.Order)
+                    .Select(p => CreateRegionalObjectWithParam(p.ID, p.Name, p.Info.FullName))
+                    .ToList();
             }
             // nameSort only orders the result and leaves the cached order unchanged.
             return nameSort ? KnownRegionals.OrderBy(r => r.Name) : KnownRegionals;
         }
         /// <summary>
-        /// Gets regional description list
+        /// Gets regional description list, in arrival order.
+        /// <para>A region has the same id here as in GetRegionalList.</para>
         /// </summary>
         /// <param name="nameSort">Name sort</param>
         /// <returns>list of regional description</returns>
         public virtual IEnumerable<IRegionalObject> GetRegionalDescriptionList(bool nameSort = false)
         {
-            List<IRegionalObject> listRegion = new List<IRegionalObject>();
-            int count = 1;
-            foreach (IRegionDTDInfo item in TrsApplication.Value.RegionDtdInfos)
-            {
-                if (listRegion.Exists(r => r.Name.Equals(item.RegionName.ToUpper())))
-                    continue;
-                listRegion.Add(CreateRegionalObjectWithParam(count,
-                    item.RegionName.ToUpper(), item.RegionDescription));
-                count++;
-            }
-            // This list ignores configured order and uses descriptions. It is not cached, so
-            // GetRegionalList keeps its own version.
+            // This list is not sorted by configured order and uses descriptions. It is not
+            // cached, so GetRegionalList keeps its own version.
+            List<IRegionalObject> listRegion = GetRegionPlacements()
+                .Select(p => CreateRegionalObjectWithParam(p.ID, p.Name, p.Info.RegionDescription))
+                .ToList();
             return nameSort ? listRegion.OrderBy(r => r.Name) : listRegion;
         }
         /// <summary>
@@ -286,5 +249,89 @@
             return regionalName;
         }
         #endregion
+        #region Region placement
+        /// <summary>
+        /// Holds the name, configured order and id of one region while the lists are built.
+        /// </summary>
+        private class RegionPlacement
+        {
+            /// <summary> The first DTD info found for the region. </summary>
+            public IRegionDTDInfo Info { get; set; }
+            /// <summary> The region name in upper case. </summary>
+            public string Name { get; set; }
+            /// <summary> The configured order, or null if the region has none. </summary>
+            public int? Order { get; set; }
+            /// <summary> The id of the region, unique among all regions. </summary>
+            public int ID { get; set; }
+        }
+
+        /// <summary>
+        /// Collects every region once, in arrival order, and gives each one its id.
+        /// </summary>
+        /// <returns>List of region placements in arrival order</returns>
+        private List<RegionPlacement> GetRegionPlacements()
+        {
+            var placements = new List<RegionPlacement>();
+            foreach (IRegionDTDInfo item in TrsApplication.Value.RegionDtdInfos)
+            {
+                // Region names are stored in upper case, so the comparison uses the
+                // upper-cased incoming name. Only the first item seen for each name is kept.
+                string name = item.RegionName.ToUpper();
+                if (placements.Exists(p => p.Name.Equals(name)))
+                    continue;
+                placements.Add(new RegionPlacement
+                {
+                    Info = item,
+                    Name = name,
+                    Order = GetConfiguredOrder(item)
+                });
+            }
+            AssignRegionIDs(placements);
+            return placements;
+        }
+
+        /// <summary>
+        /// Reads the configured order of a region from its package.
+        /// </summary>
+        /// <param name="item">DTD info of the region</param>
+        /// <returns>The configured order, or null if there is no usable value</returns>
+        private int? GetConfiguredOrder(IRegionDTDInfo item)
+        {
+            var package = TrsApplication.Value.FindRegionMefPackage(item.RegionName, item.RegionDTDVersion);
+            // A missing package, Configuration or setting gives null, which does not parse.
+            string orderStr = package?.Configuration?.AppSettings.Settings[RegionalOrderSetting]?.Value;
+            int order;
+            if (int.TryParse(orderStr, out order))
+                return order;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each region an id that no other region and neither "All" nor "Unknown" uses.
+        /// </summary>
+        /// <param name="placements">Region placements in arrival order</param>
+        private static void AssignRegionIDs(List<RegionPlacement> placements)
+        {
+            var usedIDs = new HashSet<int> { AllRegionID, UnknownRegionID };
+            var unnumbered = new List<RegionPlacement>();
+            // A configured order is also the id of the region, as long as it is still free.
+            foreach (RegionPlacement placement in placements)
+            {
+                if (placement.Order.HasValue && usedIDs.Add(placement.Order.Value))
+                    placement.ID = placement.Order.Value;
+                else
+                    unnumbered.Add(placement);
+            }
+            // The others take the lowest free ids. Regions without an order go first, so a
+            // clash between two configured orders does not shift their ids.
+            int nextID = 1;
+            foreach (RegionPlacement placement in unnumbered.OrderBy(p => p.Order.HasValue))
+            {
+                while (!usedIDs.Add(nextID))
+                    nextID++;
+                placement.ID = nextID;
+            }
+        }
+        #endregion
     }
 }
